The merge tests only ever merge FileA before FileB. Because of that they cannot tell whether the first file really wins for a repeated node, or whether the result is decided by content, such as which copy has more tags. They also only check that node's name, so a merge that mixed one copy's tags with the other's position would still pass. The tests should merge the files in the opposite order as well. They should check that the whole node comes from the earlier file, that ids keep first-seen order, and that the bounds come out the same either way.

Today MergeFile_JoinsFilesDropsDuplicatesAndUnitesBounds builds one path list: a.osm, a missing path, b.osm, and a file with no bounds element. It then runs the sync and the async merge over that list. It checks that node ids come out as 1, 2, 3, that node 2's name is "two", that ways come out as 10, 11, that there is one relation, and that the bounds are the union box 139.0, 35.0, 139.2, 35.2. The comment "The first file wins" states the rule, but one order can't prove it. FileA's node 2 is also the one with more tag elements in the file and the one read first, so a merge that picked by content would pass as well.

The name check covers only half of node 2. FileB moves node 2 to 35.5, 139.5 and renames it "second". A merge that kept FileA's tags but took FileB's coordinates would still see "two" and pass. So the existing test should also check node 2's latitude and longitude against FileA's 35.02, 139.02. That pins down that the earlier copy is kept whole and not patched field by field.

The main gap is the reversed order, and I plan a separate test for it. In that test FileB comes before FileA, and the list starts with the missing path and the file with no bounds element. The start of the list matters. In the existing test the missing path and the no-bounds file come after a.osm has already set a box. Put first, they are met before any box exists. So the merge has to get from no bounds at all to FileB's box without treating an empty box as a point at 0,0. The existing tests already show that a null OsmBounds converts to LatLngBound.Empty and that Empty plus a bound gives that bound. So the expected union stays 139.0, 35.0, 139.2, 35.2 whatever the order.

Here is what the reversed list should give. FileB's nodes are seen first, so ids come out as 2, 3, and then 1 from FileA. Node 2 is now at index 0, named "second", at 35.5, 139.5. Ways come out as 11, 10. There is still exactly one relation, 100 from FileA. With FileA first, as in the existing test, index 1 holds node 2 named "two" at 35.02, 139.02. The two runs together show the kept copy follows position in the list and not content.

I could also have added a parameterised theory that takes the order as data, so both cases share one body. But the expected ids, way order and index of node 2 all differ between the orders. The theory would need expected arrays passed in as parameters, which reads worse than two plain tests. A separate test in the same style as the existing one is clearer. Like the others, it loops over the sync and the async merge, so both paths are held to the same ordering rule.

I won't list a.osm twice to test self-duplicates here. The tests only ever show nodes being deduplicated, and whether ways and relations are deduplicated when a whole file repeats is probably up to the implementation. Asserting it would claim behaviour that nothing in these tests establishes. The reversed order has no such question: FileA and FileB share only node 2, and no ways or relations.

The comments need to match. The header says FileB repeats node 2 so the merge tests can see which copy is kept. It should now also say that both orders are merged, which is what separates choice by position from choice by content. The summary on FileB should say that, merged first, its copy of node 2 is the one kept. PlugInTests only reads FileA and FileB as text, and those strings stay exactly as they are, so nothing there moves.

Each new test writes into its own temporary folder, so reusing the names b.osm, a.osm and nobounds.osm cannot clash with the existing merge test. No existing check is dropped or loosened. The reversed test pins down first-seen id order, whole-copy retention by position, way order, and a bounds union that does not depend on order or on a box-less file coming first.

@@ -2,7 +2,9 @@
  * Tests the OSM library through its public calls: reading and writing .osm XML, merging files,
  * turning ways into projected geometry, the Mercator projection, and the LatLngBound and LatLng
  * helpers. FileA and FileB are shared inputs, and PlugInTests reuses them too. FileB repeats node
- * 2 with other values, so the merge tests can see which copy is kept. Each test instance gets its
+ * 2 with other values, so the merge tests can see which copy is kept. They merge the files in both
+ * orders, so a copy chosen by its place in the list can be told apart from one chosen by its
+ * content. Each test instance gets its
  * own temporary folder, made with the field and deleted in Dispose, so nothing a test writes
  * outlives it. Parse reads from memory, while the save and merge tests go through real paths.
  */
@@ -33,7 +35,8 @@
         </osm>
         """;
     /// <summary>
-    /// Its bounds overlap FileA's, and it repeats node 2 with another position and name.
+    /// Its bounds overlap FileA's, and it repeats node 2 with another position and name. Merged
+    /// before FileA, its copy of node 2 is the one that must be kept.
     /// </summary>
     internal const string FileB = """
         <osm version="0.6">
@@ -142,8 +145,9 @@
         {
             // Node 2 is in both files but is kept once, in the order ids are first seen.
             Assert.Equal(new long[] { 1, 2, 3 }, merged.Nodes.Select(n => n.Id));
-            // The first file wins.
+            // The first file wins, for the position as well as the tags.
             Assert.Equal("two", merged.Nodes[1].Tags["name"]);
+            Assert.Equal((35.02, 139.02), (merged.Nodes[1].Latitude, merged.Nodes[1].Longitude));
             Assert.Equal(new long[] { 10, 11 }, merged.Ways.Select(w => w.Id));
             Assert.Single(merged.Relations);
             // The file without a bounds element leaves the box as it is.
@@ -159,6 +163,27 @@
         {
             Assert.Null(merged.Bounds);
             Assert.Empty(merged.Nodes);
+        }
+    }
+
+    [Fact]
+    public async Task MergeFile_ReversedOrderKeepsTheOtherCopy()
+    {
+        // FileB comes first this time, after a missing path and a file with no bounds element, so
+        // no box has been read yet when FileB's bounds are met.
+        var paths = new List<string> { Path.Combine(folder, "missing.osm"), Write("nobounds.osm", "<osm version=\"0.6\"/>"), Write("b.osm", FileB), Write("a.osm", FileA) };
+
+        foreach (var merged in new[] { OsmDocument.MergeFile(paths), (await OsmDocument.MergeFileAsync(paths))! })
+        {
+            // Ids keep the order they are first seen in, so FileB's nodes come before node 1.
+            Assert.Equal(new long[] { 2, 3, 1 }, merged.Nodes.Select(n => n.Id));
+            // FileB's copy of node 2 is kept whole: its name and its position.
+            Assert.Equal("second", merged.Nodes[0].Tags["name"]);
+            Assert.Equal((35.5, 139.5), (merged.Nodes[0].Latitude, merged.Nodes[0].Longitude));
+            Assert.Equal(new long[] { 11, 10 }, merged.Ways.Select(w => w.Id));
+            Assert.Single(merged.Relations);
+            // The united box does not depend on the order of the files.
+            Assert.Equal(new LatLngBound(139.0, 35.0, 139.2, 35.2), merged.Bounds.ToLatLngBound());
         }
     }
 
